While recording a combo, the modal only shows which buttons are physically held at that moment. That is not what gets saved. A hold button let go before the last press is left out, and so is any hold button beyond the two most recent. The trigger may also not be the button pressed last. Users find out only afterwards, and extra buttons vanish without a word. The modal should show, as the user presses, the exact combo that letting go would save. It should say when earlier buttons will be dropped, and the final result should report that too.

Today the recorder works from a snapshot. Every frame in stage 2 that brings a new press sets `snapshotMask` to the full held mask and `snapshotTrigger` to the newly pressed button with the highest `Pad.TriggerPreference`. `PressOrder` keeps every pressed button, without duplicates, in order of latest press. Once `held` reaches zero, `Update` walks `PressOrder` and keeps the buttons that are in the mask and are not the trigger. It trims that list from the front until at most two remain, appends the trigger, turns a lone B into a cancel, and otherwise hands `ButtonCombo.Format(buttons)` to `Finish`.

`Draw` shows something else. Its box lists the buttons that `Pad.IsHeld` reports right now: first the held ones in `PressOrder`, then any other held button. That is a live picture of the controller, not of the snapshot, and the two drift apart in ordinary use.

Here is one case. The user holds LB and X, lets go of X, then presses Y. At the Y press, `held` is LB|Y, so the mask becomes LB|Y and the trigger is Y. Then the user lets go of LB first. For the frames while only Y is still down, the box shows just Y, but letting go will save LB+Y. The reverse also happens. A hold button released before the final press disappears from the combo even though the user plainly pressed it, and nothing on screen explains that.

Here is a second case. The user presses LB, RB, X and Y one after another while keeping all of them down. `PressOrder` is LB, RB, X, Y, the mask holds all four, and the trigger is Y. The hold candidates are LB, RB and X, and the trim loop drops LB, so the saved combo is RB+X+Y. Meanwhile the box shows four buttons, and the result is silently shorter. The only hint is the static line "Up to 3 buttons." When several buttons land in the same frame, the trigger is chosen by preference rather than position. The held display may then show them in a different order than the saved combo, which probably confuses users further.

What I want is a preview that uses exactly the code path that produces the saved combo, so the two can never disagree. The natural way is to lift the list building out of `Update` into a private helper, `BuildCombo`, that reads `PressOrder`, `snapshotMask` and `snapshotTrigger` and returns the list. `Update` calls it once everything is released. `Draw` calls it every frame in stage 2. Through an out parameter the helper also reports how many hold buttons the trim loop removed, so both callers can talk about dropped buttons without redoing the count.

I could instead keep a second "preview" list updated inside `Update` whenever a press arrives. That means two pieces of state that must stay in sync with the snapshot fields, and a mismatch would bring back exactly the problem I am fixing. Recomputing from the snapshot in `Draw` is cheap: `PressOrder` holds at most the pad's button range, and the draw already allocates a list per frame for the held display. So I go with the pure helper.

The helper must keep the current result bit for bit. In particular I do not add an early return for `snapshotTrigger == PadButton.None`. If no newly pressed button ever ranked above -1, the present code would append `None` and format that, and I do not want to change what `Update` saves in such a case. The guard belongs in `Draw` instead. It shows a preview only when `stage == 2` and a trigger exists, and otherwise shows a dash.

The magic two in the trim loop becomes a named `MaxHoldButtons` constant. The trim loop, the dropped count and the new messages then all agree on one limit. The static example line keeps its literal "Up to 3 buttons." so its text stays exactly as it is.

The lone-B rule also has to be shared. The preview should not show a B-only combo as something that will be saved, because `Update` turns it into "Recording cancelled". I move the count-of-one-and-B test into a small `IsCancelCombo` helper. `Update` uses it where the inline test stands today, and `Draw` uses it to print "B on its own: cancels" in amber in place of the combo. The comment that explained the B rule moves with it. The comment above the combo building is rewritten, because the list is no longer built inline.

On the final result, `Update` gets one more user-visible effect. When the helper reports dropped buttons and the combo is not a cancel, it toasts "Kept the last 3 buttons, left out N earlier" just before `Finish`. The number 3 is `MaxHoldButtons + 1`. For the LB, RB, X, Y example, it saves RB+X+Y as before and now toasts "Kept the last 3 buttons, left out 1 earlier". For the LB+X, release X, press Y case, nothing is dropped by the trim: X simply is not in the mask, so there is no toast, but the preview has shown LB+Y from the moment Y went down. The toast comes before the callback runs. So if the callback toasts something of its own, or starts a new recording, that still happens after it, and `Finish` keeps its order of clearing state before calling back.

The layout needs room for the new row. The panel grows from 330 to 410 high and stays centred the same way. The box stays at 140 and ends at 230. Below it a "Records as:" row at 244 shows the combo at size 36, with its labels in the same `Ui.Text` style as the rest of the modal. A warning line at 290 appears only when buttons are dropped, for example "1 earlier button left out: only the last 3 count." The timeout bar moves from 250 to 326 and the B legend from 276 to 352, which leaves about 28 pixels under the legend. The bar's fraction calculation and its comment stay as they are.

Nothing that callers rely on changes. `Start`, `Cancel`, `Update`, `Draw`, `Active` and `Owner` keep their signatures and meaning. The callback still receives `null` on cancel or timeout and the formatted combo otherwise. What gets saved for any input sequence is unchanged, because the helper is the old loop moved verbatim apart from the named constant and the counter. The test that reads `Active` and the session teardown that calls `Cancel` are unaffected.

A test should pin down that, for a scripted sequence of held masks, the preview list at each stage-2 frame equals what `Update` would save if everything were released at that point. It should cover four buttons pressed in turn, expecting RB+X+Y with one dropped and the toast shown. It should cover a hold button released before the final press, so that button is missing from both preview and result. It should cover B alone, which gives no save and no dropped toast. It should also check that two buttons pressed in one frame put the higher-preference button last in both the preview and the saved combo.

@@ -14,6 +14,8 @@
         private static int stage;
         private static float startTime;
         private const float Timeout = 10f;
+        // Hold buttons kept in front of the trigger; earlier ones are dropped.
+        private const int MaxHoldButtons = 2;
         private static uint snapshotMask;
         private static PadButton snapshotTrigger = PadButton.None;
         private static readonly List<PadButton> PressOrder = new List<PadButton>();
@@ -65,24 +67,43 @@
             }
             if (held != 0) return;
 
-            // All buttons are now released. The other snapshot buttons, in press order, become the hold
-            // buttons (at most two, keeping the latest), followed by the trigger.
+            // All buttons are now released. The snapshot becomes the combo, built the same way as the
+            // preview the modal shows while recording.
+            int dropped;
+            List<PadButton> buttons = BuildCombo(out dropped);
+            if (IsCancelCombo(buttons))
+            {
+                Ui.Toast("Recording cancelled"); Finish(null); return;
+            }
+            // Hold buttons pushed out by later ones are saved nowhere, so say so instead of silently
+            // recording a shorter combo than the one that was pressed.
+            if (dropped > 0) Ui.Toast("Kept the last " + (MaxHoldButtons + 1) + " buttons, left out " + dropped + " earlier");
+            Finish(ButtonCombo.Format(buttons));
+        }
+
+        // Builds the combo the current snapshot stands for. The other snapshot buttons, in press
+        // order, become the hold buttons (at most MaxHoldButtons, keeping the latest), followed by
+        // the trigger. dropped counts the earlier hold buttons that did not fit.
+        private static List<PadButton> BuildCombo(out int dropped)
+        {
             List<PadButton> buttons = new List<PadButton>();
+            dropped = 0;
             for (int i = 0; i < PressOrder.Count; i++)
             {
                 PadButton b = PressOrder[i];
                 if (b != snapshotTrigger && (snapshotMask & Pad.Bit(b)) != 0) buttons.Add(b);
             }
-            while (buttons.Count > 2) buttons.RemoveAt(0);
+            while (buttons.Count > MaxHoldButtons) { buttons.RemoveAt(0); dropped++; }
             buttons.Add(snapshotTrigger);
-            // A count of one means no hold buttons, only the trigger.
-            if (buttons.Count == 1 && buttons[0] == PadButton.B)
-            {
-                // Pressing B on its own is the cancel affordance everywhere in the modal, so keep the
-                // existing "B cancels" promise instead of creating an unusable B-only hold.
-                Ui.Toast("Recording cancelled"); Finish(null); return;
-            }
-            Finish(ButtonCombo.Format(buttons));
+            return buttons;
+        }
+
+        // A count of one means no hold buttons, only the trigger. Pressing B on its own is the cancel
+        // affordance everywhere in the modal, so keep the existing "B cancels" promise instead of
+        // creating an unusable B-only hold.
+        private static bool IsCancelCombo(List<PadButton> buttons)
+        {
+            return buttons.Count == 1 && buttons[0] == PadButton.B;
         }
 
         private static void Finish(string combo)
@@ -103,7 +124,7 @@
         {
             if (!Active) return;
             Ui.Fill(new Rect(0, 0, Ui.VW, Ui.VH), new Color(0, 0, 0, 0.5f), 0);
-            var r = new Rect((Ui.VW - 700) * 0.5f, (Ui.VH - 330) * 0.5f, 700, 330);
+            var r = new Rect((Ui.VW - 700) * 0.5f, (Ui.VH - 410) * 0.5f, 700, 410);
             Ui.Panel(r);
             Ui.Text(new Rect(r.x + 30, r.y + 22, r.width - 60, 40), prompt, 28, Ui.Amber, TextAnchor.MiddleLeft, true);
             Ui.Text(new Rect(r.x + 30, r.y + 66, r.width - 60, 30),
@@ -123,13 +144,33 @@
                 Ui.Combo(box.x + (box.width - w) * 0.5f, box.y + 17, 56, arr);
             }
             else Ui.Text(box, stage == 0 ? "…" : "Waiting for buttons", 24, Ui.TextDim, TextAnchor.MiddleCenter, false);
+            // The preview shows what letting go now would save. It follows the snapshot rather than
+            // the held buttons, so a hold button released before the last press is missing from it,
+            // and hold buttons pushed out by newer ones are reported as left out.
+            var preview = new Rect(r.x + 30, r.y + 244, r.width - 60, 40);
+            Ui.Text(new Rect(preview.x, preview.y, 160, preview.height), "Records as:", 20, Ui.TextDim, TextAnchor.MiddleLeft, false);
+            var previewBody = new Rect(preview.x + 170, preview.y, preview.width - 170, preview.height);
+            if (stage == 2 && snapshotTrigger != PadButton.None)
+            {
+                int dropped;
+                List<PadButton> combo = BuildCombo(out dropped);
+                if (IsCancelCombo(combo))
+                    Ui.Text(previewBody, "B on its own: cancels", 20, Ui.Amber, TextAnchor.MiddleLeft, false);
+                else
+                    Ui.Combo(previewBody.x, previewBody.y + 2, 36, combo.ToArray());
+                if (dropped > 0)
+                    Ui.Text(new Rect(preview.x, preview.y + 46, preview.width, 26),
+                        dropped + (dropped == 1 ? " earlier button" : " earlier buttons") + " left out: only the last " + (MaxHoldButtons + 1) + " count.",
+                        18, Ui.Amber, TextAnchor.MiddleLeft, false);
+            }
+            else Ui.Text(previewBody, "—", 20, Ui.TextDim, TextAnchor.MiddleLeft, false);
             // The bar runs from full to empty over Timeout. Example: 2.5 s into the 10 s limit
             // leaves three quarters of its width.
             float frac = Mathf.Clamp01((Time.unscaledTime - startTime) / Timeout);
-            var bar = new Rect(r.x + 30, r.y + 250, r.width - 60, 8);
+            var bar = new Rect(r.x + 30, r.y + 326, r.width - 60, 8);
             Ui.Fill(bar, new Color(1, 1, 1, 0.1f), 4);
             Ui.Fill(new Rect(bar.x, bar.y, bar.width * (1 - frac), bar.height), Ui.Amber, 4);
-            Ui.Legend(r.x + 30, r.y + 276, 30, "on its own cancels", new PadButton[] { PadButton.B });
+            Ui.Legend(r.x + 30, r.y + 352, 30, "on its own cancels", new PadButton[] { PadButton.B });
         }
     }
 }
